When a tag delete finishes, the completion callback gets only a sentence of text. It cannot tell which tags were removed, so a screen that wants to clear a selection or drop a filter has to guess. The sentence can also be wrong: it reports how many entries were passed in, so a tag listed twice is deleted twice and counted twice.

The result should say which tags were deleted, each once, and how many repeated entries were ignored. The message should count distinct tags and mention repeats only when there were some. Deletes without repeats should read as they do today.

The delete action walks the list it was given and calls DeleteItem for every entry. It then hands that same list to UpdateLinksModified, cleans up orphaned tags, and builds a result whose only settable content is a message formatted from the list's Count. The comments there are candid about both weak points: a duplicate entry goes to DeleteItem again, and the message reports the input count. The cause is the same in both cases. The action treats the incoming list as if it were already the set of tags to delete, and nothing checks that it is.

The other gap is on the receiving side. A callback that takes a TagDeleteResult can read Message, but to learn which tags went away it would have to remember what it asked for and assume the two match. The result object is the natural carrier for that information, because it already reaches the code that reacts to the delete. The test that starts a delete for the "Colour" tag through StartTagDelete, for example, receives this type in its done callback.

I want one list of distinct tags, built once before the first delete, and everything after that to work from it: the loop, the modified-date update, the message and the new list on the result. If only the message were corrected, the second DeleteItem call would remain. If only the loop skipped repeats, the date update would still receive the raw list and the count would still be off. Taking the list once also keeps the steps in agreement with each other. It is a separate List, so nothing that happens to the caller's own list during the work can change what gets reported.

Distinct from System.Linq, which the file already imports, is enough here. It compares with the tag's own equality, and that is the behaviour I want: I would rather not invent a second notion of sameness inside a delete action. If Tag does not define equality, only the same object listed twice is folded, which is still the plainest form of the problem. Whether two separately loaded objects for one tag compare equal depends on the model class and still has to be checked. In the worst case such a pair is handled as it is now, with two deletes and a count of two. In practice Distinct also yields first occurrences in their order, so the deletes keep the sequence the caller gave.

Take a list holding tag A, tag B and tag A again, the same object both times. At present DeleteItem runs three times, UpdateLinksModified receives three entries, and the message is "3 tags deleted". With the distinct list DeleteItem runs twice, the date update receives A and B, and the message becomes "2 tags deleted, repeated entries ignored: 1". The result lists A and B and gives a repeated count of 1.

For a single tag such as "Colour", the message is "1 tags deleted" before and after. The grammar is poor, but the text is existing behaviour and the task wants deletes without repeats to read the same, so I leave it. An empty list also stays as it is: no DeleteItem call, the date update and orphan cleanup still run, and the message is "0 tags deleted". The deleted list is then empty and the repeated count is zero.

I considered putting the ignored count only in the text, but then a caller would have to parse a sentence to get a number. A plain integer beside the list costs little. The deleted list gets an empty default, so a TagDeleteResult created with nothing but a message never hands out null. I expose it as a read-only list type because receivers have no reason to add to it. Its entries are the same tag objects that were passed in, so the property comment warns that they no longer stand for stored tags.

The count is still not something storage confirms. DeleteItem's outcome is not examined today and I do not start doing so; the comment beside the message should keep saying that while dropping the claim about the input count. If a delete throws, the result is never assigned, just as now, so no partial list can be mistaken for a complete one. The file's opening summary and the comment on the Tags parameter also describe the full list being used throughout, and both need to match the new behaviour.

A test should delete one tag listed twice alongside another and pin down the message, the two entries in the deleted list and a repeated count of 1. A second test should delete a single tag and hold the message at exactly "1 tags deleted", with that tag in the list and no repeats. An empty list is worth a short case too. The existing "Colour" call compiles unchanged, since the parameter type keeps its members and the result only gains some.

@@ -1,8 +1,9 @@
 /*
- * Deletes a list of tags. Each tag is removed through TagStorage. Next, the modified date is
- * updated on links tied to those tags. Last, orphaned tags are cleaned up. All of this runs inside
- * storage opened from the exchange and a large link update scope, in that order. The result asks
- * for the tag list, link list and link tags to refresh, and reports how many tags were passed in.
+ * Deletes a list of tags. Repeated entries are dropped first, then each tag is removed through
+ * TagStorage. Next, the modified date is updated on links tied to those tags. Last, orphaned tags
+ * are cleaned up. All of this runs inside storage opened from the exchange and a large link update
+ * scope, in that order. The result asks for the tag list, link list and link tags to refresh, and
+ * reports which tags were deleted and how many repeated entries were ignored.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Interfaces;
@@ -20,7 +21,8 @@
     {
         public AsyncExchangeUpdate Exchange { get; set; }
         /// <summary>
-        /// The full list is used both for deleting and for the later modified-date update.
+        /// The tags to delete. An entry may be repeated: each distinct tag is used once, both for
+        /// deleting and for the later modified-date update.
         /// </summary>
         public List<Storage.Contract.Model.Tag> Tags { get; set; }
     }
@@ -28,6 +30,17 @@
     public class TagDeleteResult : IRefreshResult, IMessageResult
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// The tags that were deleted, each listed once. These are the objects passed in by the
+        /// caller, and they no longer stand for stored tags.
+        /// </summary>
+        public IReadOnlyList<Storage.Contract.Model.Tag> DeletedTags { get; set; } = new List<Storage.Contract.Model.Tag>();
+
+        /// <summary>
+        /// How many entries were ignored because the same tag came earlier in the list.
+        /// </summary>
+        public int RepeatedCount { get; set; }
 
         /// <summary>
         /// Three display areas change: the tag list, the link list (whose modified dates were
@@ -54,22 +67,37 @@
                 {
 
 
+                    // The caller may list a tag more than once. Distinct uses the tag's own equality,
+                    // and the separate list keeps every step below working from the same tags.
+                    List<Storage.Contract.Model.Tag> tags = monitor.Parameter.Tags.Distinct().ToList();
+                    int repeatedCount = monitor.Parameter.Tags.Count - tags.Count;
+
                     // Must do a delete to remove link to tag
-                    foreach (Storage.Contract.Model.Tag tag in monitor.Parameter.Tags)
+                    foreach (Storage.Contract.Model.Tag tag in tags)
                     {
-                        // One storage delete per tag. A duplicate entry in the list is passed to
-                        // DeleteItem again.
+                        // One storage delete per distinct tag.
                         storage.TagStorage.DeleteItem(tag);
                     }
 
                     // update the modified date on all the links currently associated with the tags.
-                    storage.LinkEditStorage.UpdateLinksModified(monitor.Parameter.Tags);
+                    storage.LinkEditStorage.UpdateLinksModified(tags);
 
                     // Until lost items are investigated as to why multiple imports create lost items
                     storage.CleanOrphanedTags();
 
-                    // Reports the input count, not a count confirmed by storage.
-                    monitor.Result = new TagDeleteResult() { Message = string.Format("{0} tags deleted", monitor.Parameter.Tags.Count) };
+                    // Reports the distinct tags, not a count confirmed by storage.
+                    string message = string.Format("{0} tags deleted", tags.Count);
+                    if (repeatedCount > 0)
+                    {
+                        message += string.Format(", repeated entries ignored: {0}", repeatedCount);
+                    }
+
+                    monitor.Result = new TagDeleteResult()
+                    {
+                        Message = message,
+                        DeletedTags = tags,
+                        RepeatedCount = repeatedCount
+                    };
                 }
             }
         }
